The long-form person report for a selected group can only cover one person group. Someone who wants the members of two or three groups has to print a report for each, and a person who belongs to more than one of them comes out every time, in separately sorted stacks.

Let the report be created for several person groups at once. Each person should appear only once, in the same ordering as today across the whole selection. If any group cannot be loaded, print no persons rather than an incomplete selection. Code that asks for a single group must keep working unchanged.

The report is tied to one group from the moment it is constructed. The constructor takes a single personGroupOid, stores it in m_PersonGroupOid, and Init makes exactly one call to LoadPersonsInGroup with that value. The ids that come back are matched against m_Persons.Elements, sorted by kvp.Value and stored in m_GroupPersonList, which is what gets drawn. Nothing in that chain has room for a second group, so covering two groups means two report objects and two printouts.

Two printouts are not equivalent to one combined report. Suppose m_Persons holds ids 1, 2 and 3, with values that sort as 3, 2, 1. Group 10 has members 2 and 4, and group 11 has members 2 and 3. Today the report for group 10 yields the list 2, because 4 is not in m_Persons, and the report for group 11 yields 3, 2. Person 2 is printed twice, and the reader has to merge two sorted stacks by hand. With both groups in one report I want the list 3, 2: each person once, in one order.

The natural place to widen this is the input to Init, not the drawing. m_GroupPersonList is already a flat list of person ids, and drawing only needs that list. If Init fills it from several groups, the paging that resumes at the shared counter should not need to know about groups at all. The alternative would be to loop over groups while drawing, with a position inside each one, but that would need a second counter surviving page breaks beside the shared one. It would also print a person once per group unless I tracked who had already been drawn.

I considered putting the combination in the print form instead, creating one report object per group. That keeps the duplicates and gives each object its own position in its own list, so it solves neither half of the problem. The form does construct this class directly today, so the existing constructor has to keep its parameters. I leave its signature alone and have it pass a one-element array to a second constructor that takes a sequence of group ids. A long does not convert to that sequence type, so the present call still resolves to the same constructor. The form has to start using the new constructor before users can pick several groups; that is a separate step.

The members go into a HashSet. UnionWith gives the each-person-once rule for free, and the query over m_Persons.Elements can keep its shape, with the same filter and the same orderby kvp.Value. Since the query walks the dictionary and not the loaded ids, ordering for a single group is exactly what it is now: group 10 alone still gives 2. It also removes the full scan of a List for every dictionary entry, which would hurt more once the members of several groups are pooled. I keep the generic type names fully qualified, as the surrounding code does.

Failures need a deliberate choice. Today an exception in Init is traced and m_GroupPersonList is never assigned, so no persons are printed. With several groups, a failure on the second one could either leave the first group's members in the report or drop everything. A report that silently lacks one group looks complete and is worse than one that is visibly empty, so I collect all groups first and assign m_GroupPersonList only after every load has succeeded. The existing catch then covers all groups without any handling per group.

A null list from the service still ends in that catch, because UnionWith throws on a null argument. There is one small difference: with an empty m_Persons the present query never touches the null list and produces an empty result, whereas now the null is traced as an error. Either way no person is printed. LoadPersonsInGroup is called without looking at any return value, and I keep it that way; whether it signals problems by some other means still has to be checked.

The constructor copies the group ids straight away, so a selection that changes in the caller afterwards cannot alter the report between construction and Init. Distinct on the copy avoids loading the same group twice. An empty selection gives an empty list and therefore no persons, which seems the honest result. A null sequence fails at construction, where the mistake is easy to trace. The explanatory comments also have to change, since they speak of one group and of a List being scanned.

A test should pin down the overlap case above, expecting 3, 2 for groups 10 and 11 together and 2 for group 10 alone through the old constructor. It should also check that a repeated group id loads once, and that a failure on the second group leaves no persons at all, not those of the first. Because the service is reached through ULServiceClient.UniqueInstance, such tests probably need a substitute service behind that instance.

@@ -1,7 +1,8 @@
 /*
- * Prints the long-form report for the members of one person group. Init asks the service for the
- * group's person ids and keeps only those that also appear in the persons dictionary passed in,
- * ordered by that dictionary's values. DrawResult then feeds each id to the base long-form
+ * Prints the long-form report for the members of one or more person groups. Init asks the service
+ * for the person ids of every group, merges them so that each person occurs once, and keeps only
+ * those that also appear in the persons dictionary passed in, ordered by that dictionary's values
+ * across all the groups. DrawResult then feeds each id to the base long-form
  * controller, resuming at the shared counter. Init must run before drawing, or the list stays null
  * and only the header and page number are printed.
  */
@@ -23,14 +24,20 @@
     public class PrintPersonsOutputCreatorLongFormSelectedGroup : PrintPersonsOutputCreatorLongFormBase
     {
 
-        private readonly long m_PersonGroupOid;
+        private readonly System.Collections.Generic.List<long> m_PersonGroupOids;
         System.Collections.Generic.List<long> m_GroupPersonList;
 
 
         public PrintPersonsOutputCreatorLongFormSelectedGroup(IPrintWriterFormatted printWriter, IPrintCalculator printCalculator, dbIndstillingsOmgivelse environmentSetup, dbOIDDictionary persons, dbOIDDictionary controlpoints, dbOIDDictionary timetables, System.Collections.Generic.Dictionary<int, ComboBoxItemOid> selectedColumns, Boolean onePersonPrPage, long personGroupOid)
+            : this(printWriter, printCalculator, environmentSetup, persons, controlpoints, timetables, selectedColumns, onePersonPrPage, new long[] { personGroupOid })
+        {
+        }
+
+        public PrintPersonsOutputCreatorLongFormSelectedGroup(IPrintWriterFormatted printWriter, IPrintCalculator printCalculator, dbIndstillingsOmgivelse environmentSetup, dbOIDDictionary persons, dbOIDDictionary controlpoints, dbOIDDictionary timetables, System.Collections.Generic.Dictionary<int, ComboBoxItemOid> selectedColumns, Boolean onePersonPrPage, System.Collections.Generic.IEnumerable<long> personGroupOids)
             : base(printWriter, printCalculator, environmentSetup, persons, controlpoints, timetables, selectedColumns, onePersonPrPage)
         {
-            this.m_PersonGroupOid = personGroupOid;
+            // Copied, so that a selection changed by the caller later on does not alter the report.
+            this.m_PersonGroupOids = personGroupOids.Distinct().ToList();
         }
 
 
@@ -38,18 +45,17 @@
         {
             try
             {
-                System.Collections.Generic.List<long> loadedPersonList;
-                ULServiceClient.UniqueInstance.Data.LoadPersonsInGroup(m_PersonGroupOid, out loadedPersonList);
+                System.Collections.Generic.HashSet<long> members = this.LoadMembersOfSelectedGroups();
                 // Members missing from m_Persons are dropped, so with persons {1,2,3} and group
-                // {2,4} only 2 is printed. Contains on a List scans the whole list for each
-                // dictionary entry.
-                this.m_GroupPersonList = 
-                    (from kvp in this.m_Persons.Elements where loadedPersonList.Contains(kvp.Key) orderby kvp.Value select kvp.Key).ToList();
+                // {2,4} only 2 is printed. The order runs across all the groups.
+                this.m_GroupPersonList =
+                    (from kvp in this.m_Persons.Elements where members.Contains(kvp.Key) orderby kvp.Value select kvp.Key).ToList();
             }
             catch (Exception ex)
             {
-                // Any failure, including a null list from the service, leaves m_GroupPersonList
-                // null, which PrintResult treats as having no persons.
+                // Any failure, including a null list from the service for just one of the groups,
+                // leaves m_GroupPersonList null, which PrintResult treats as having no persons.
+                // An incomplete selection is never printed.
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, ex.ToString()));
             }
         }
@@ -60,6 +66,21 @@
             this.PrintPageHeader();
             this.PrintResult();
             this.PrintPageNumber();
+        }
+
+        // Collects the members of all the groups. A person in several groups is kept once, so
+        // groups {2,4} and {2,3} give 2, 3 and 4.
+        private System.Collections.Generic.HashSet<long> LoadMembersOfSelectedGroups()
+        {
+            System.Collections.Generic.HashSet<long> members = new System.Collections.Generic.HashSet<long>();
+            foreach (long personGroupOid in this.m_PersonGroupOids)
+            {
+                System.Collections.Generic.List<long> loadedPersonList;
+                ULServiceClient.UniqueInstance.Data.LoadPersonsInGroup(personGroupOid, out loadedPersonList);
+                // Throws on a null list, which Init handles like any other failure.
+                members.UnionWith(loadedPersonList);
+            }
+            return members;
         }
 
         private void PrintResult()
